When the topological sorter meets edges that form a cycle, it reports only the two ends of the edge that closes it. For a ring of two nodes that says everything, but for three or more the caller cannot tell which other nodes are caught in it, and so cannot treat the ring as a whole. Callers should be able to get every node of a cycle, in edge order, both while sorting and beforehand without visiting anything. Existing sorts must keep their visiting order and their two-ended cycle reports exactly as they are.

The sorter walks depth first from each node to its predecessors and visits a node once all of those are finished. When a predecessor is still in the open set, the walk has come back to a node it has not finished yet, so the edge between them closes a cycle. At that point the code calls onCycle(from, node) and moves on, which is how the edge ends up being ignored.

Two nodes are all the caller learns. Take nodes a, b and c in that order, with edges a to b, b to c and c to a. The walk goes from a to c to b, finds a open, and calls onCycle("a", "b"). The visits then come out as b, c, a. Nothing in the callback says that c is part of the same ring, although the walk has just gone through it.

The cause is that open is a HashSet. It answers whether a node is on the current walk, which is all the present callback needs, but it does not keep the order in which the nodes were entered. The information exists implicitly in the call stack and is gone by the time anybody could use it. Rebuilding it outside the sorter would mean that the caller keeps its own copy of the edges and searches them again.

This matters for the way the sorter is used. The battlefield orders marchers by who stands in front of whom, shuffles the node list first and then sorts. Rings of more than two are probably possible there, and whoever wants to resolve such a ring fairly needs all of its members, not the pair that happened to be found last.

I want to keep the walk and let it carry a list next to the set: path, which gains a node when it is opened and loses its last entry when it is closed. The set stays for the membership check, because that check runs for every edge and a linear search there would slow down long chains that have no cycle at all. The list is searched only once a cycle is known to exist.

The order of the reported nodes deserves some care. The walk runs against the edges, from a node to what must come before it, so the raw path reads backwards. Cutting it at the node that was met again and reversing that part gives a sequence in which each node has an edge to the next. For the ring above, the path is a, c, b and the report becomes b, c, a. That is also the order in which the three get visited, and the ignored edge runs from the last entry to the first.

That convention makes the old report a special case of the new one. The two arguments of today's callback are the last and the first entry, so Sort can hand its work to the new method and pass cycle[cycle.Count - 1] and cycle[0] to its own onCycle. In the example that is again "a" and "b". A single walk then serves both, and the two cannot drift apart in visiting order or in the moment at which the callback runs.

The part before the cut has to be left out. With nodes x, a and b in that order and edges a to x, a to b and b to a, the walk enters through x, so the path is x, a, b when a turns up again. Today the caller gets onCycle("a", "b"). The new report is b, a, without x, because x merely waits for the ring and does not belong to it. The visits stay b, a, x.

A node with an edge to itself is the smallest case. The path ends with that node, the cut starts there too, and the cycle has one entry. Last and first are then the same, so Sort still passes the node twice, as it does today. Had I put the closing edge at the front of the list, as entries zero and one, this case would need special handling.

I considered making the new form an overload of Sort. A lambda with one parameter and one with two are told apart without trouble, but an anonymous delegate written without a parameter list, or a plain null, would fit both and stop compiling. A separate name, SortWithCycles, avoids that risk for every existing call. Changing the signature of the present callback is out of the question, since callers pass a handler with two parameters.

Asking for cycles beforehand is then cheap to offer. FindCycles runs the same walk with a visit that does nothing and collects what is reported. Its answer holds for the node order of that moment: after ShuffleNodeList the walk may start elsewhere in the ring and ignore another edge. If c is the first node in the three-node example, the report is a, b, c and the ignored edge is c to a. That dependence exists today as well, but nothing says so next to the shuffle, so a comment there is worthwhile.

One limit has to be documented honestly: there is one report per ignored edge, not one per ring that could be traced. If the three-node example also has an edge from b to a, added after the one from c to a, the rings a, b, c and a, b share the edge a to b. The walk reports b, c, a, and by the time it reaches the second edge b is done, so the smaller ring is never named. Ignoring a to b breaks both, which is all the sort needs. Listing every elementary cycle is a different and potentially very expensive problem.

Each report should be a fresh list in the read-only wrapper ReadOnlyList, because path keeps changing as the walk unwinds and a handler may want to hold on to what it received. The cost is a small copy per cycle, for Sort as well, and nothing extra when there is none beyond keeping the path. One subtlety remains: the reported source is the entry on the path, which equals the predecessor stored for the edge but need not be the same object if a caller uses distinct equal instances as nodes. I accept that, since the sets already treat such instances as one.

Tests should pin down the three-node ring with its exact sequence and its visits, the tail case in which x is absent, and the self-edge with a single entry. They should also run Sort on the same graphs and check that its pairs match the last and first entries, and that FindCycles is empty for an acyclic graph. A last case should show two rings that share an ignored edge giving one report, so that nobody later takes that for a defect.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Orders nodes so that the source of every edge comes before its target; nodes that no edge
-    /// orders keep the order of the node list.
+    /// orders keep the order of the node list. Edges that form a cycle cannot all be kept: the one
+    /// that closes the cycle is ignored, and the nodes of the cycle can be asked for.
     /// </summary>
     public sealed class TopologicalSorter<T>
     {
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// From is to be visited before to. Both must be nodes.
+        /// From is to be visited before to. Both must be nodes. An edge may close a cycle, even from
+        /// a node to itself; that shows only when the nodes are sorted or FindCycles is called.
         /// </summary>
         public void AddEdge(T from, T to)
         {
@@ -108,6 +110,22 @@
             return predecessors[b].Contains(a) || predecessors[a].Contains(b);
         }
 
+        /// <summary>
+        /// The cycles that a sort would meet with the node list in its present order, found without
+        /// visiting any node. Empty if every edge can be kept. Each cycle has the form that
+        /// SortWithCycles describes.
+        /// </summary>
+        public ReadOnlyList<ReadOnlyList<T>> FindCycles()
+        {
+            var cycles = new List<ReadOnlyList<T>>();
+            SortWithCycles(node => { }, cycles.Add);
+            return new ReadOnlyList<ReadOnlyList<T>>(cycles);
+        }
+
+        /// <summary>
+        /// Which edge closes a cycle depends on the node list too, so a shuffle can change the edge
+        /// that is ignored.
+        /// </summary>
         public void ShuffleNodeList(RandomGenerator random)
         {
             random.Shuffle(nodes);
@@ -119,28 +137,62 @@
         /// </summary>
         public void Sort(Action<T> visit, Action<T, T> onCycle)
         {
+            SortWithCycles(visit, cycle => onCycle(cycle[cycle.Count - 1], cycle[0]));
+        }
+
+        /// <summary>
+        /// Visits every node once, in the same order as Sort. For each edge that closes a cycle,
+        /// onCycle gets all nodes of that cycle: each has an edge to the next, and they will be
+        /// visited in this order. The edge that is ignored runs from the last node to the first. A
+        /// node with an edge to itself is a cycle of one.
+        /// </summary>
+        /// <remarks>
+        /// There is one call per ignored edge. Where several cycles share that edge, only the one
+        /// that was being followed is passed on.
+        /// </remarks>
+        public void SortWithCycles(Action<T> visit, Action<ReadOnlyList<T>> onCycle)
+        {
             var done = new HashSet<T>();
             var open = new HashSet<T>();
+            var path = new List<T>();
             foreach (var node in nodes)
-                Visit(node, done, open, visit, onCycle);
-        }
-
-        private void Visit(T node, HashSet<T> done, HashSet<T> open, Action<T> visit, Action<T, T> onCycle)
+                Visit(node, done, open, path, visit, onCycle);
+        }
+
+        /// <summary>
+        /// Path holds the same nodes as open, in the order in which they were opened.
+        /// </summary>
+        private void Visit(T node, HashSet<T> done, HashSet<T> open, List<T> path, Action<T> visit,
+            Action<ReadOnlyList<T>> onCycle)
         {
             if (done.Contains(node))
                 return;
             open.Add(node);
+            path.Add(node);
             foreach (var from in predecessors[node])
             {
                 if (open.Contains(from))
-                    onCycle(from, node);
+                    onCycle(CycleFrom(from, path));
                 else
-                    Visit(from, done, open, visit, onCycle);
+                    Visit(from, done, open, path, visit, onCycle);
             }
+            path.RemoveAt(path.Count - 1);
             open.Remove(node);
             done.Add(node);
             visit(node);
         }
+
+        /// <summary>
+        /// The path runs against the edges, from each node to one of its predecessors, so the part
+        /// that starts at the given node is reversed to follow them.
+        /// </summary>
+        private static ReadOnlyList<T> CycleFrom(T from, List<T> path)
+        {
+            int start = path.IndexOf(from);
+            var cycle = path.GetRange(start, path.Count - start);
+            cycle.Reverse();
+            return new ReadOnlyList<T>(cycle);
+        }
     }
 
     public sealed class ReadOnlyDictionary<TKey, TValue> : System.Collections.ObjectModel.ReadOnlyDictionary<TKey, TValue>
